Reading back the parameter values of a command that declares many of them gets disproportionately slow. Each value, whether captured into the snapshot or read live in ModeAuto, starts a fresh search of the command's parameter collection by name, so the work can grow with the square of the parameter count. Make reading all described parameters of a large command scale roughly with their number. Commands with only a few parameters should not pay extra for this. Values, the moment they are captured, the parameter a name resolves to and the errors for unknown names must stay as they are.

The expensive part of handing parameter values back is finding the parameter, and today this class does that from scratch every time. Three loops, one in the constructor for ModeManual and two in NextResultSet for ModeBulk and for ModeStream or ModeSync, each index command.Parameters with info.GetDataTypeName(). GetParameterValue in ModeAuto does the same with the name the caller passes. All four hand a string to the provider's collection and leave the search to it.

How costly that is depends on the provider. DbParameterCollection is abstract, and many implementations probably walk their list comparing names until one fits. Under such a provider the n-th parameter costs about n comparisons, so reading all of them is quadratic. For a procedure with two outputs nobody notices; for a generated call with dozens, executed over and over, it is repeated work that yields nothing new, because the names rarely move between one read and the next.

Take a command with forty parameters p1 to p40, all described and spelled identically, under a provider that scans from the front. Today p1 takes one comparison, p40 takes forty, and a complete capture takes 820. With a name index built once, forty entries are recorded in a single pass and each of the forty reads is then one hash probe, one positional access and one string comparison. The values handed to the snapshot are the same.

So I want a small index from parameter name to position, owned by this object and built the first time a lookup needs it. Building it in the constructor unconditionally would charge callers who never read a parameter back. DataAccessBase returns a new instance of this class around a command, its parameters and itself, so any fixed cost in the constructor would be paid for each of those objects.

The index is not worth having for small commands either. A dictionary allocation plus a full pass is more than a handful of short comparisons. I therefore use it only when at least eight parameters are described, and I test parameters.Length and not the size of the command's collection. The described parameters are the ones likely to be read back; a command with fifty inputs and a single described output would build fifty-one entries to save one search. With three described parameters the lookup stays exactly command.Parameters[name]. Eight is a judgement, not a measurement, so it belongs in a named constant.

A simpler idea is to remember the position after the last hit and try that first, since the capture loops run in order. It needs no dictionary, but it goes wrong when a name occurs twice: the second read would land on the second parameter where a front-to-back search gives the first. It also helps little when a ModeAuto caller reads in some order of its own.

Storing the DbParameter objects themselves is tempting too, but then a parameter replaced in the collection would keep answering with its old object. ModeAuto promises a live read, so I store positions, fetch the parameter from the collection each time, and check that its ParameterName still equals the requested name. If the collection's count has changed, the index is rebuilt before use. A rename or reordering at the same count fails the name check and goes to the provider.

Which parameter a name resolves to must not change, and providers differ here: some compare case-sensitively, some do not, some accept a name with or without its prefix. I do not want to reproduce any of those rules. The index answers only when the spelling is exact and no other parameter has the same name, ignoring case. The dictionary compares without regard to case precisely so that such collisions show up, and a colliding name is marked ambiguous and left to the provider.

Two examples show the boundary. If a large command holds both id and ID, a request for id finds the ambiguous mark and goes to command.Parameters, so the provider picks whichever it picks today. If it holds only Id and the caller asks for id, the dictionary finds the position but the exact comparison fails, and again the provider decides, whether that means a match or an exception. An unknown name misses the dictionary and raises the provider's own error.

Names that are null or empty need care, because a dictionary throws on a null key and an unnamed parameter has no useful identity. Parameters without a name are left out of the index, a null request skips it altogether, and an empty request misses it. Each of those cases ends in the same provider call as now. The cost is that a caller who always uses a different spelling from the command pays for a probe on top of the search and gains nothing; that seems acceptable next to guessing at matching rules.

The three capture loops have identical bodies, so they become one private method that fetches each name once and goes through the shared lookup. The conditions around them stay where they are: ModeManual still captures in the constructor, ModeBulk still checks values.F() before capturing, and ModeStream and ModeSync still capture after the last result set. The order of capture also remains that of the parameters array. The constructor already relies on parameters at the point where it captures, since it tests its length there, so the lookup can safely read that length too.

I considered whether the snapshot branch of GetParameterValue needs attention as well. It asks values directly and never touches the command's collection, so it has no part in this problem and stays alone. The conversion that follows either branch is likewise a separate matter; changing how values are converted would risk different results, and this work must not produce any.

Memory is one dictionary entry per distinct name, held for as long as this object lives, and only for commands past the threshold. The index is rebuilt into a local dictionary and assigned when complete, so an exception from a provider while names are being read does not leave a half-filled index behind. I add no locking, as nothing in the state touched here suggests concurrent use of one result set.

A test should use a fake command whose parameter collection counts lookups by name. With forty uniquely named, described parameters, capturing in each snapshot mode and reading all of them in ModeAuto should give the right values with no lookup by name reaching the collection. With seven, every read should reach it, and with eight, none should. Further cases should pin duplicate names, names differing only in case, an unknown name, a changed live value between two ModeAuto reads, and a parameter inserted at the front after the first read.

@@ -5,9 +5,11 @@
  * forwarded to that wrapper, and NextResultSet replaces it as the reader advances. Depending on
  * the capabilities' Mode, output parameter values are read live from the command or captured into
  * a snapshot at construction or during NextResultSet, and every returned value goes through
- * ConvertOutputValue.
+ * ConvertOutputValue. When many parameters are described, their names are resolved through an
+ * index of positions instead of one search of the command's collection per value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 
@@ -39,6 +41,25 @@
 		private ConnectionProperties<string, object> values;
 
 		/// <summary>
+		/// Number of described parameters from which the name index is used. Below it, building the
+		/// index costs more than the few searches it would save.
+		/// </summary>
+		private const int IndexedLookupThreshold = 8;
+		/// <summary>
+		/// Marks a name in the index that several parameters share when case is ignored.
+		/// </summary>
+		private const int AmbiguousPosition = -1;
+		/// <summary>
+		/// Position of each command parameter by name, ignoring case; null until a lookup first
+		/// needs it.
+		/// </summary>
+		private Dictionary<string, int> parameterPositions = null;
+		/// <summary>
+		/// Size of the command's parameter collection when parameterPositions was built.
+		/// </summary>
+		private int indexedCount = 0;
+
+		/// <summary>
 		/// Side effect: the command is executed here, so constructing this object runs the
 		/// statement and leaves the reader open until Close.
 		/// </summary>
@@ -100,10 +121,7 @@
 				values = new ConnectionProperties<string, object>();
 				if (settings.Mode == ExportSettings.ModeManual && parameters.Length > 0)
 				{
-					foreach (ColumnInfo2 info in parameters)
-					{
-						values.I(info.GetDataTypeName(), _conn.GetParameterValue(command.Parameters[info.GetDataTypeName()]));
-					}
+					CaptureParameterValues();
 				}
 			}
 		}
@@ -287,10 +305,7 @@
 			{
 				if (values.F() == 0)
 				{
-					foreach (ColumnInfo2 info in parameters)
-					{
-						values.I(info.GetDataTypeName(), _conn.GetParameterValue(command.Parameters[info.GetDataTypeName()]));
-					}
+					CaptureParameterValues();
 				}
 			}
 
@@ -316,10 +331,7 @@
 				// been consumed.
 				if ((settings.Mode == ExportSettings.ModeStream || settings.Mode == ExportSettings.ModeSync) && parameters.Length > 0)
 				{
-					foreach (ColumnInfo2 info in parameters)
-					{
-						values.I(info.GetDataTypeName(), _conn.GetParameterValue(command.Parameters[info.GetDataTypeName()]));
-					}
+					CaptureParameterValues();
 				}
 			}
 
@@ -351,7 +363,7 @@
 			object value = null;
 			if (settings.Mode == ExportSettings.ModeAuto)
 			{
-				value = _conn.GetParameterValue(command.Parameters[name]);
+				value = _conn.GetParameterValue(FindParameter(name));
 			}
 			else
 			{
@@ -433,6 +445,75 @@
 		}
 
 		/// <summary>
+		/// Reads every described parameter from the command into the snapshot, in the order of the
+		/// parameters array. The callers decide, by Mode, when this happens.
+		/// </summary>
+		private void CaptureParameterValues()
+		{
+			foreach (ColumnInfo2 info in parameters)
+			{
+				String name = info.GetDataTypeName();
+				values.I(name, _conn.GetParameterValue(FindParameter(name)));
+			}
+		}
+
+		/// <summary>
+		/// Finds the command parameter of the given name. The index only answers for an exact,
+		/// unambiguous name; everything else, including unknown names, is left to the provider's
+		/// own lookup, so its matching rules and errors apply.
+		/// </summary>
+		private DbParameter FindParameter(string name)
+		{
+			DbParameterCollection source = command.Parameters;
+			if (name == null || parameters.Length < IndexedLookupThreshold)
+			{
+				return source[name];
+			}
+
+			// Positions may have shifted when parameters were added or removed.
+			if (parameterPositions == null || indexedCount != source.Count)
+			{
+				IndexParameterNames(source);
+			}
+
+			int position;
+			if (parameterPositions.TryGetValue(name, out position) && position != AmbiguousPosition)
+			{
+				// The check covers parameters renamed or reordered since the index was built, and
+				// names that differ from the requested one in case.
+				DbParameter candidate = source[position];
+				if (candidate.ParameterName == name)
+				{
+					return candidate;
+				}
+			}
+
+			return source[name];
+		}
+
+		/// <summary>
+		/// Records the position of every named parameter in a single pass. Case is ignored so that
+		/// names differing only in case are noticed and marked ambiguous, like plain duplicates.
+		/// </summary>
+		private void IndexParameterNames(DbParameterCollection source)
+		{
+			int count = source.Count;
+			Dictionary<string, int> positions = new Dictionary<string, int>(count, StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < count; i++)
+			{
+				String key = source[i].ParameterName;
+				if (String.IsNullOrEmpty(key))
+				{
+					continue;
+				}
+				positions[key] = positions.ContainsKey(key) ? AmbiguousPosition : i;
+			}
+
+			parameterPositions = positions;
+			indexedCount = count;
+		}
+
+		/// <summary>
 		/// Converts a parameter value to the requested type code using the connection's converter.
 		/// </summary>
 		protected internal object ConvertOutputValue(object value, int targetType)
